On the signup page, the Repeat Password field is checked only against the password strength rule. A user can type two different strong passwords and the repeat field still looks valid, with no error, which defeats the purpose of typing it twice. When the repeated text meets the rule but differs from the password, the field should be marked invalid and say "Passwords do not match." That verdict must stay right when the password is changed afterwards. The strength message should still appear when the rule is not met, and an untouched repeat field should stay quiet.

The repeat field exists to catch typing mistakes in a masked entry, so the one thing it has to do is compare itself with the password. At present it does not. repeatPasswordValidator is a plain TextValidationBehavior, and its RegexPattern is bound to RegexForPassword, exactly as passwordValidator's is. Both fields therefore ask whether the text is a strong password, and neither asks whether the two texts are the same.

The label repeats the mistake. The error under Repeat Password is a fixed text, "Minimum 8 chars, 1 upper case, 1 lower case, 1 digit and 1 special char", tied to repeatPasswordValidator. Even if something did notice a mismatch, the page would have no words for it.

Take an example, assuming the bound pattern enforces what that message says. The password is "Abcdef1!" and the repeat is "Abcdef2!". Under the present lines each text passes the pattern on its own, both entries get the valid look, and no error shows. With the new validator the repeat text passes the rule, is then compared with the password entry, differs, and fails: IsNotValid becomes true and the label reads "Passwords do not match."

A second example shows what should not move. With the password "Abcdef1!" and only "Abc" in the repeat field, the pattern rejects the text today and the strength message appears. I keep that, because the rule runs first and the comparison is reached only once the rule is met. Putting the comparison first is tempting, but it would replace a message users already get with another one for every half-typed entry.

I want the comparison inside the validator rather than in a separate check on the page. The validator already drives both the entry's style and the label's visibility, as the header comment describes. A second mechanism would have to set the same style from outside and could disagree with the validator, leaving an entry that looks valid above a visible error. A small subclass of TextValidationBehavior that overrides ValidateAsync yields one verdict, and everything hanging on IsNotValid follows it.

I also considered building an exact-match pattern from the password and assigning it to RegexPattern. That would throw away the binding to RegexForPassword, and it could not tell the two kinds of failure apart for the message. The toolkit's required-string validator has the same limit, since it only compares. Subclassing keeps the existing RegexPattern binding line working untouched, because the property is inherited.

The less obvious half is order of typing. Validation runs as the validator's own entry changes. If someone types a matching pair and then goes back to correct the password, the repeat text has not changed, so nothing would run again and the field would keep a stale verdict. The reverse is as bad: fixing the password so that it now matches would leave the mismatch error standing. So the password entry's TextChanged has to trigger another pass on the repeat validator.

That second pass must be forced. Changing a bindable property on the behavior would probably not be enough, since the toolkit honours its validation flags and the last thing that happened to the repeat entry is usually a loss of focus. ForceValidateCommand is the toolkit's own route for this, and it fits an event handler that has nothing to await. I pass CancellationToken.None as the parameter because the command may be typed on a token, and a null argument would then probably be ignored.

Forcing has a trap of its own: in the normal order the password is typed first while the repeat field is still empty. A forced run on every keystroke would light up an error on a field nobody has reached. The validator therefore remembers whether it has ever validated, and Revalidate does nothing until it has. Once the user has typed there and cleared it again, a rerun is harmless, since the rule is judged first on the same empty text.

The comparison reads the password entry's Text at the moment of validation instead of keeping a copy. A copy would need updating before every run and could lag if the view model sets either property. Reading live also means it does not matter whether the text came from the keyboard or from the binding to Password. Null and empty are treated as equal, and the comparison is ordinal, so case and accents count as they must for a password.

For the label I use one text that follows the validator's ErrorText, not two labels whose visibility would need combining. ErrorText is set only when a check fails and is left alone on success, because the label is hidden then anyway. It starts out as the strength message, so the label has sensible content before the first run. The binding takes the validator as its source, in the way the page's other error labels probably already do.

Compatibility is modest. The login view model navigates to "SignupPage" by name, and the page's constructor takes the view model and calls InitializeComponent; neither changes. The field repeatPasswordValidator keeps its name, and its new type derives from the old one, so any code in the other part of the class that reads it as a TextValidationBehavior still compiles. The header comment needs a sentence, since this validator now does more than react to its own entry.

I leave submission alone. The sign-up button and the repeat entry's return key go to a command on the view model, and whether that command refuses differing passwords still has to be checked there. This work is about the page telling the user the truth while they type. One visible consequence deserves a mention: someone who fills the repeat field first sees the mismatch message once that text meets the rule, until the password catches up, which is accurate.

A test should pin down five cases: equal strong texts are valid; differing strong texts are invalid with the mismatch text; a weak repeat gives the strength text; changing the password after a match turns the repeat field invalid, and changing it back clears the error; and typing a password with the repeat field untouched leaves that field without an error. The fourth matters most, since a comparison without the forced pass would satisfy all the others.

@@ -4,7 +4,9 @@
  * Verify button. The code entry, its label and border, and the Verify button are shown only while
  * ShowPleaseConfirmMFA is true. Unsourced bindings resolve by property name against the page's
  * BindingContext. Each validator restyles its entry as text changes, and its IsNotValid shows or
- * hides the matching error label.
+ * hides the matching error label. The repeat-password validator also compares its entry with the
+ * password entry, runs again when the password changes, and supplies the text of its error label,
+ * which names the check that failed.
  */
 using CommunityToolkit.Maui.Behaviors;
 using Fenlevel.App.Controls;
@@ -21,7 +23,7 @@
 	private TextValidationBehavior firstNameValidator;
 	private TextValidationBehavior lastNameValidator;
 	private TextValidationBehavior passwordValidator;
-	private TextValidationBehavior repeatPasswordValidator;
+	private RepeatPasswordValidationBehavior repeatPasswordValidator;
 	private Entry SignupPasswordEntry;
 
 	private void InitializeComponent()
@@ -33,7 +35,9 @@
 		lastNameValidator = new TextValidationBehavior { MinimumLength = 2 };
 		passwordValidator = new TextValidationBehavior();
 		passwordValidator.SetBinding(TextValidationBehavior.RegexPatternProperty, nameof(SignupPageViewModel.RegexForPassword));
-		repeatPasswordValidator = new TextValidationBehavior();
+		repeatPasswordValidator = new RepeatPasswordValidationBehavior(
+			"Minimum 8 chars, 1 upper case, 1 lower case, 1 digit and 1 special char",
+			"Passwords do not match.");
 		repeatPasswordValidator.SetBinding(TextValidationBehavior.RegexPatternProperty, nameof(SignupPageViewModel.RegexForPassword));
 
 		var formStack = new VerticalStackLayout { Spacing = 5 };
@@ -67,6 +71,8 @@
 		var passwordEntry = new Entry { Style = FindStyle("entryDetails"), IsPassword = true, Placeholder = "Enter password" };
 		passwordEntry.SetBinding(Entry.TextProperty, nameof(SignupPageViewModel.Password));
 		SignupPasswordEntry = passwordEntry;
+		repeatPasswordValidator.PasswordEntry = passwordEntry;
+		passwordEntry.TextChanged += entry_PasswordTextChanged;
 		passwordEntry.Focused += entry_Focused;
 		passwordEntry.Unfocused += entry_Unfocused;
 		AddUnfocusTrigger(passwordEntry);
@@ -85,7 +91,7 @@
 		AttachValidator(repeatPasswordEntry, repeatPasswordValidator);
 		formStack.Children.Add(CreateFieldLabel("Repeat Password"));
 		formStack.Children.Add(new Border { Style = FindStyle("entryBorder"), Content = repeatPasswordEntry });
-		formStack.Children.Add(CreateInvalidLabel("Minimum 8 chars, 1 upper case, 1 lower case, 1 digit and 1 special char", repeatPasswordValidator));
+		formStack.Children.Add(CreateRepeatPasswordInvalidLabel(repeatPasswordValidator));
 
 		var buttonStack = new HorizontalStackLayout
 		{
@@ -193,6 +199,15 @@
 		return label;
 	}
 
+	private Label CreateRepeatPasswordInvalidLabel(RepeatPasswordValidationBehavior validator)
+	{
+		// This field can fail in two ways, so the text follows the validator as well as the
+		// visibility.
+		var label = CreateInvalidLabel(validator.ErrorText, validator);
+		label.SetBinding(Label.TextProperty, new Binding(nameof(RepeatPasswordValidationBehavior.ErrorText), source: validator));
+		return label;
+	}
+
 	private static void AddUnfocusTrigger(Entry entry)
 	{
 		var trigger = new EventTrigger { Event = "Unfocused" };
@@ -208,6 +223,84 @@
 		entry.Behaviors.Add(validator);
 	}
 
+	// Applies the password rule to the repeat entry and, once the rule is met, also requires the
+	// text to equal the one in PasswordEntry.
+	private sealed class RepeatPasswordValidationBehavior : TextValidationBehavior
+	{
+		public static readonly BindableProperty ErrorTextProperty = BindableProperty.Create(
+			nameof(ErrorText),
+			typeof(string),
+			typeof(RepeatPasswordValidationBehavior),
+			string.Empty);
+
+		private readonly string ruleText;
+		private readonly string mismatchText;
+		private bool hasValidated;
+
+		public RepeatPasswordValidationBehavior(string ruleText, string mismatchText)
+		{
+			this.ruleText = ruleText;
+			this.mismatchText = mismatchText;
+			ErrorText = ruleText;
+		}
+
+		public Entry PasswordEntry { get; set; }
+
+		// Describes the last failed check; it is left as it was when validation succeeds.
+		public string ErrorText
+		{
+			get => (string)GetValue(ErrorTextProperty);
+			private set => SetValue(ErrorTextProperty, value);
+		}
+
+		public void Revalidate()
+		{
+			// Until the user has typed in the repeat entry there is no verdict to refresh, and
+			// forcing one would show an error on an untouched field.
+			if (!hasValidated)
+			{
+				return;
+			}
+
+			// Forced, because the validation flags only react to changes of the repeat entry.
+			ForceValidateCommand.Execute(CancellationToken.None);
+		}
+
+		protected override async ValueTask<bool> ValidateAsync(string value, CancellationToken token)
+		{
+			hasValidated = true;
+
+			// The rule comes first, so a short or weak text keeps the rule's own message.
+			if (!await base.ValidateAsync(value, token))
+			{
+				ErrorText = ruleText;
+				return false;
+			}
+
+			if (!MatchesPassword(value))
+			{
+				ErrorText = mismatchText;
+				return false;
+			}
+
+			return true;
+		}
+
+		private bool MatchesPassword(string value)
+		{
+			// Read at validation time, so the comparison never uses an outdated password.
+			// An entry that was never filled can hold null, which counts as empty here.
+			var password = PasswordEntry?.Text ?? string.Empty;
+			return string.Equals(value ?? string.Empty, password, StringComparison.Ordinal);
+		}
+	}
+
+	private void entry_PasswordTextChanged(object sender, TextChangedEventArgs e)
+	{
+		// The repeat entry's own text has not changed, but whether it matches may have.
+		repeatPasswordValidator.Revalidate();
+	}
+
 	private void entry_Unfocused(object sender, FocusEventArgs e)
 	{
 
